The event filter tree builds far more than it shows. It creates a group, with icons and event nodes, for every displayed entity type that any filterable event can come from. Groups whose type the caller did not request are then thrown away. Hidden entity types are also examined again for each event that names them. Build only the groups and event nodes the tree will actually present, and make the building code easier to follow, with one rule for recording event nodes. The resulting tree, its order and the recorded nodes must stay exactly as they are today.

The inner loop of BuildNodes walks the source entities of an event type and makes sure each one has an EventFilterTreeNode in nodesByEntity. The only thing that stops a group from being made there is entityDef.IsDisplayed being false. Nothing in that loop looks at entityTypes, the list of types the caller wants to see. That list first matters at the end, where the method iterates entityTypes and picks groups out of the dictionary. The comment above that last loop says it outright: groups built for source types missing from entityTypes are dropped along with their events.

So the cause is one of ordering. The question "does the caller want this type" is asked after the work instead of before it. Each discarded group costs an EventFilterTreeNode, whose constructor resolves a localized text and an icon, plus one EventTreeNode with its own icon for each event type that names the source. When the caller asks for a narrow set of entities, most of what the loop builds is probably waste.

A concrete case makes it plain. Say entityTypes holds only type A, and one event type has the sources A and B, both displayed. Under the present lines the loop looks up two definitions, creates two groups and two event nodes, and calls GetImageSource four times. Only A's group can be picked up at the end. With the requested types consulted first, B is turned away before anything else happens: one definition lookup in that step, one group, one event node and two icon requests. The returned tree is the same in both cases.

The second weakness sits in the same loop. A hidden type gets no dictionary entry, so every later event type with that source misses in TryGetValue, fetches the definition again and is skipped again. The existing comment describes this as known behaviour. With a requested hidden type H named by three event types, the loop does three lookups to reach the same answer each time. If H is struck off when it is first found hidden, that becomes one lookup, and still no node.

Both problems can be answered by one piece of state: a set of the types that may still have a group. It starts as the requested entityTypes and shrinks when a type turns out to be hidden. I name it groupableTypes. A source outside the set is either not requested or already known to be hidden, and the loop treats the two alike because neither appears in the tree. I prefer this to a separate collection of hidden types beside a separate requested check, which would need two tests for one decision.

A tempting alternative is to create all groups up front by walking entityTypes, and then fill them. I decide against it. It would ask for the definition of every requested type, including types that no event comes from, and the present loop never does that. I have no assurance that every value a caller may pass has a usable definition, and entityDef.IsDisplayed is read without any check. Creating a group on first use keeps the lookups to a subset of those made today, so nothing can begin to fail that way.

The set has to be local to the call and not a field. The filter control keeps one FilterableEventEnumerator in a readonly field, so the same instance probably serves several builds with different entity types. A set that outlived one build would carry an old request into the next. As a local it is derived afresh each time, just like nodesByEntity.

With that settled, the creation step deserves its own method. GetOrAddEntityNode takes the source type, the set and the dictionary, and returns either the group or null when the tree does not show that type. The loop body then reads as a question and an action. It can be static, since everything it touches is passed in or comes from GlobalTypes, and that makes it clear that this step leaves m_items and m_dicItems alone.

Making the event node belongs with the group. Today the loop constructs an EventTreeNode with entityNode as parent, gives it the small icon of sourceEntity and adds it to that same entityNode. All three facts are things the group knows: itself, and the EntityType its constructor stores. An AddEvent method on EventFilterTreeNode therefore needs only the event type data. I still ask ImageProvider for the icon there and do not copy the group's Icon, so every event node obtains its picture by the same call as now.

The other duplication is in registration. The audit node and the children of each group go through the same steps: add to m_items, then add to m_dicItems unless the event type already has an entry. The two copies carry different comments for one rule, and a change to either would silently miss the other. A single RegisterNode expresses it once. It keeps the order of the two steps and the ContainsKey guard, so the first node registered for an event type still wins.

That rule is worth checking against an example, because order is easy to disturb. Take an event type with sources A and B, both displayed, and entityTypes listing B before A. Two event nodes are made, and both end up in m_items. Registration still runs in the final loop over entityTypes, so B's node comes first and is the one in m_dicItems, whichever source the inner loop met first. Registering inside AddEvent would look neater, but it would tie the outcome to the order of the sources, so I keep registration where it is.

Repeated entries in entityTypes are a further edge. The set collapses them, but the final loop still iterates the original list, so a type given twice is handled twice, as it is today. A null entityTypes is already unusable, because the final foreach would throw on it. It now fails earlier, when the set is constructed, and with an ArgumentNullException. I see no valid caller that could depend on that difference.

Some comments must move with the code. The one about dropped groups becomes false, since such groups are never built. In its place I note why a requested type can be without a group: it is hidden, or no event type is listed under it. The opening description should say that grouping covers requested and displayed types, and the parameter text for entityTypes, now only "Entity types concerned", should say that the list chooses the groups and sets their order.

A test should pin the result more than the mechanics. With A requested and an event type coming from A and B, the tree should hold a group for A only, with one event node, and B should leave no trace in m_items. With both requested, there should be two nodes in m_items and one entry in m_dicItems, belonging to the type listed first. A requested hidden type should yield no group however many event types name it. Two builds in a row on one instance with different entityTypes should each follow their own list, which guards the choice of a local set.

@@ -1,6 +1,6 @@
 /*
  * Builds the event-type tree used for filtering. BuildNodes groups each filterable event type
- * under a node for every displayed source entity type it can come from. It puts a standalone
+ * under each requested and displayed source entity type it can come from. It puts a standalone
  * security audit node first unless that type is excluded, then returns the top-level nodes. Along
  * the way it records each event node in the inherited m_items list and in the m_dicItems lookup
  * keyed by event type. EventFilterTreeNode supplies the per-entity grouping node with its
@@ -32,7 +32,7 @@
         /// </summary>
         /// <param name="proxy">Datastore proxy instance.</param>
         /// <param name="role">GUID of the active role.</param>
-        /// <param name="entityTypes">Entity types concerned.</param>
+        /// <param name="entityTypes">Entity types to show as groups, in display order.</param>
         /// <param name="exclusions">Filter to reject event types or entity types.</param>
         /// <param name="indirectSourceEvents">If true, all the Events where the Source is indirect.</param>
         /// <returns>
@@ -48,6 +48,10 @@
             }
 
             var items = new List<ItemTreeNode>();
+
+            // Source types that may still have a group: the requested ones, less those found to be
+            // hidden along the way.
+            var groupableTypes = new HashSet<EntityType>(entityTypes);
 
             // One grouping node per source entity type, shared by all event types from that
             // source, so an event type with two source entities gets an EventTreeNode under each
@@ -73,29 +77,11 @@
 
                 foreach (var sourceEntity in sourceEntities)
                 {
-                    EventFilterTreeNode entityNode;
-                    if (!nodesByEntity.TryGetValue(sourceEntity, out entityNode))
+                    var entityNode = GetOrAddEntityNode(sourceEntity, groupableTypes, nodesByEntity);
+                    if (entityNode != null)
                     {
-                        var entityDef = GlobalTypes.GetEntityDefinition(sourceEntity);
-
-                        // A hidden entity type gets no node and is not cached, so its definition
-                        // is looked up again for every later event type with that source, and each
-                        // of those is skipped.
-                        if (!entityDef.IsDisplayed)
-                        {
-                            continue;
-                        }
-
-                        entityNode = new EventFilterTreeNode(sourceEntity);
-                        nodesByEntity.Add(sourceEntity, entityNode);
+                        entityNode.AddEvent(eventTypeData);
                     }
-
-                    var eventNode = new EventTreeNode(eventTypeData, entityNode)
-                    {
-                        Icon = ImageProvider.GetImageSource(sourceEntity.GetSmallImage()),
-                    };
-
-                    entityNode.Add(eventNode);
                 }
             }
 
@@ -112,16 +98,11 @@
 
                 items.Add(auditNode);
 
-                m_items.Add(auditNode);
-                // The guard keeps the first node registered for an event type.
-                if (!m_dicItems.ContainsKey(auditNode.EventTypeData.Type))
-                {
-                    m_dicItems.Add(auditNode.EventTypeData.Type, auditNode);
-                }
-            }
-
-            // Entity groups appear in the order of entityTypes, after the audit node; groups built
-            // for source types missing from entityTypes are dropped along with their events.
+                RegisterNode(auditNode);
+            }
+
+            // Entity groups appear in the order of entityTypes, after the audit node. A requested
+            // type without a group is hidden or has no event type to list.
             foreach (EntityType entityType in entityTypes)
             {
                 if (!nodesByEntity.TryGetValue(entityType, out var entityNode) || entityNode.Items.Count <= 0)
@@ -133,13 +114,7 @@
 
                 foreach (EventTreeNode child in entityNode.Items)
                 {
-                    m_items.Add(child);
-                    // An event type listed under several entities adds every node to m_items but
-                    // only the first one to m_dicItems.
-                    if (!m_dicItems.ContainsKey(child.EventTypeData.Type))
-                    {
-                        m_dicItems.Add(child.EventTypeData.Type, child);
-                    }
+                    RegisterNode(child);
                 }
             }
 
@@ -147,7 +122,56 @@
         }
 
         /// <summary>
-        /// Class to make tree node to filter by source entity
+        /// Gets the grouping node of a source entity type, creating it on first use.
+        /// </summary>
+        /// <param name="sourceEntity">Source entity type of an event.</param>
+        /// <param name="groupableTypes">Requested entity types not yet found to be hidden.</param>
+        /// <param name="nodesByEntity">Grouping nodes created so far.</param>
+        /// <returns>
+        /// The grouping node, or null if the tree does not show that entity type.
+        /// </returns>
+        private static EventFilterTreeNode GetOrAddEntityNode(EntityType sourceEntity, HashSet<EntityType> groupableTypes, Dictionary<EntityType, EventFilterTreeNode> nodesByEntity)
+        {
+            if (!groupableTypes.Contains(sourceEntity))
+            {
+                return null;
+            }
+
+            if (!nodesByEntity.TryGetValue(sourceEntity, out var entityNode))
+            {
+                if (!GlobalTypes.GetEntityDefinition(sourceEntity).IsDisplayed)
+                {
+                    // Taking a hidden type out settles it for every later event type.
+                    groupableTypes.Remove(sourceEntity);
+                    return null;
+                }
+
+                entityNode = new EventFilterTreeNode(sourceEntity);
+                nodesByEntity.Add(sourceEntity, entityNode);
+            }
+
+            return entityNode;
+        }
+
+        /// <summary>
+        /// Records an event node in the flat list and in the lookup by event type.
+        /// </summary>
+        /// <param name="eventNode">Event node that is part of the returned tree.</param>
+        private void RegisterNode(EventTreeNode eventNode)
+        {
+            m_items.Add(eventNode);
+
+            // An event type listed under several entities adds every node to m_items but only the
+            // first one to m_dicItems.
+            if (!m_dicItems.ContainsKey(eventNode.EventTypeData.Type))
+            {
+                m_dicItems.Add(eventNode.EventTypeData.Type, eventNode);
+            }
+        }
+
+        /// <summary>
+        /// Class to make tree node to filter by source entity. It also creates the event nodes
+        /// listed under it.
         /// </summary>
         internal class EventFilterTreeNode : ItemTreeNode
         {
@@ -173,6 +197,20 @@
                 Text = TLanguage.GetString(entityDef.NameResourceID);
                 Icon = ImageProvider.GetImageSource(entityType.GetSmallImage());
             }
+
+            /// <summary>
+            /// Adds a node for an event type that can come from this entity type.
+            /// </summary>
+            /// <param name="eventTypeData">Event type to list under this group.</param>
+            internal void AddEvent(EventTypeData eventTypeData)
+            {
+                var eventNode = new EventTreeNode(eventTypeData, this)
+                {
+                    Icon = ImageProvider.GetImageSource(this.EntityType.GetSmallImage()),
+                };
+
+                Add(eventNode);
+            }
         }
     }
 }
